The boss's wandering in the puzzle screen is fixed in code. It idles or walks on a hard-coded 50/50 roll and always walks at the same speed. It waits the same fixed count before choosing again. Its next spot is any random X, so it often takes a tiny step that looks like a twitch. Designers want to tune this per boss from the inspector: how often the boss idles, how fast it walks, how long it waits between choices, and a minimum walk distance. The current defaults must keep today's behaviour exactly.

BM_Process_BossAutoMove makes a new choice each time sIngameBossChar.iCharProcessCnt is 0. It draws UnityEngine.Random.Range( 0, 100 ) and switches on iRandVal / 50. Since the draw is 0..99, the quotient is 0 or 1, so the boss idles half the time and walks half the time. When it walks, the target is a fresh random X between MIN_CHAR_MOVEX and MAX_CHAR_MOVEX at POSY_CHAR. Nothing stops that X from landing right next to where the boss already stands.

While walking, each call moves the boss by (2 * Time.deltaTime) * 20, which is 40 units per second. When the remaining distance is within one step, the boss snaps onto the target and the counter is set to -1. The counter runs up to 150 and then wraps, so an idle boss decides again after 151 counted calls. All four numbers that shape the behaviour are literals: the 50 split, the 40 speed, the 150 cycle, and an implied minimum distance of zero. The only way to change them is to edit code, and every boss shares them.

I want four public fields on the controller that the inspector can edit: iBossIdleChance as a percentage, fBossWalkSpeed in units per second, fBossMinWalkDist, and iBossThinkInterval. Their defaults are 50, 40, 0 and 150, so an unchanged scene behaves as it does today. I put them at the top of this partial class under a Header. They belong only to the boss movement that lives here, and Unity serialises public fields on a MonoBehaviour without any further work.

For the idle/walk split I keep the switch and its two cases as they are. Only the selector changes, to a conditional that yields 0 when iRandVal < iBossIdleChance and 1 otherwise. This keeps the change small and leaves both animation branches untouched. With the default of 50 the rule is the same as today: a draw of 37 gives 37 < 50, so idle, just as 37 / 50 was 0. A draw of 72 gives walk under both rules. With iBossIdleChance set to 80, the draw of 72 now idles. A value of 0 never idles, because no draw is below 0. A value of 100 always idles, because every draw is at most 99. The Range attribute keeps the inspector value inside 0..100.

Speed needs one guard. If fBossWalkSpeed is zero or negative, the walk branch never moves the boss by a positive amount. The arrival test compares the magnitude with a step that is not positive, so the boss would keep walking forever and never return to choosing. I fold this into the selector: when the speed is not positive the boss always takes the idle case. This is simpler than clamping the speed to some arbitrary minimum, and it makes a zero speed mean "stand still".

The step itself becomes fBossWalkSpeed * Time.deltaTime. With the default this is the same 40 units per second. At 60 fps it is still about 0.67 units per call, so I keep that figure in the comment and tie it to the default value.

The think interval replaces the literal 150 in the wrap check. The comment now says the cycle is iBossThinkInterval + 1 counted calls, which is 151 with the default. A negative interval just makes the wrap happen on every counted call, so the boss chooses every frame. That is odd but harmless, so I don't guard it. The -1 assignment on arrival still works, because the increment brings it back to 0 whatever the interval is.

The minimum walk distance is the one part that needs real logic, so it goes in a small private helper, BM_GetBossWalkTarget, next to the movement code. The walk case calls it with trCharObject.localPosition.x. That is the same local frame the movement code already uses when it subtracts localPosition from v3CharMvPos. The helper first draws exactly as before, with UnityEngine.Random.Range( MIN_CHAR_MOVEX, MAX_CHAR_MOVEX ). When the minimum is zero it returns that result at once. The random sequence and the target therefore match today's for the default. I store the draw in a float. That works whether the bounds are ints or floats, because the int overload still gives the same values and they convert implicitly.

If a minimum is set and the draw lands closer than that, I don't retry in a loop. I work out the usable bands directly. On the left, X runs from MIN_CHAR_MOVEX up to fCurX - fMinDist. On the right, it runs from fCurX + fMinDist up to MAX_CHAR_MOVEX. If both bands exist, I pick one at random and draw inside it. If only one exists, I use that one. If the allowed range is narrower than the minimum, so neither band exists, the boss goes to whichever bound is farther from it. It still makes a visible move instead of twitching. Retrying with a fixed cap was the obvious alternative, but a cap can still fail and then falls back to a short step. The band approach always gives a valid answer in constant time.

As a worked example, take hypothetical bounds of -300 and 300, a boss at x = 100, and fBossMinWalkDist of 150. A first draw of 180 is only 80 away, so the helper falls back. The left band is -300..-50 and the right band is 250..300. Both exist, so the target comes from one of them. Today that draw of 180 would be used as it is. With the same boss and a minimum of 700, neither band exists. The left bound is 400 away and the right is 200 away, so the target is -300.

Callers are not affected. The per-frame loop calls BM_Process_BossAutoMove with no arguments, and that signature stays the same. The other functions in this file are untouched, and the new names are new members, so nothing that other parts of the class rely on is renamed. Mathf.Abs, Mathf.Max and the Header and Range attributes all come from UnityEngine, which the file already imports.

A test should pin down the default case first. With 50, 40, 0 and 150, the idle/walk decision for every draw 0..99 matches iRandVal / 50, and the walk target comes from the single unmodified draw. After that, iBossIdleChance of 0 and of 100 should force walk and idle. A non-positive speed should always idle. A helper call with a minimum set should never return a point closer than the minimum when either band exists, and should return the farther bound when neither does.

@@ -8,6 +8,16 @@
 /// </summary>
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
 {
+	//############################################
+	// # 보스 자동 이동 설정
+	//############################################
+	[Header( "Boss Auto Move" )]
+	[Range( 0, 100 )]
+	public int iBossIdleChance = 50;		// 행동 선택 시 가만히 있을 확률(%).
+	public float fBossWalkSpeed = 40f;		// 초당 이동 거리. 0 이하면 걷지 않는다.
+	public float fBossMinWalkDist = 0f;		// 새 목표 위치까지의 최소 거리. 0이면 제한 없음.
+	public int iBossThinkInterval = 150;	// 다음 행동을 고를 때까지의 대기 카운트.
+
 	//############################################
 	// # 보스의 자동 이동 처리
 	//############################################
@@ -29,9 +39,10 @@
 		if ( sIngameBossChar.iCharProcessCnt == 0 )
 		{
 			int iRandVal = UnityEngine.Random.Range( 0, 100 );
-			// Range(0, 100) returns 0..99, so the quotient is only 0 (idle, 50%) or 1 (walk, 50%).
+			// Range(0, 100) returns 0..99, so iBossIdleChance is the idle percentage and the rest
+			// walk. A boss that cannot move (fBossWalkSpeed <= 0) always idles.
 			// The default case is never reached.
-			switch ( iRandVal / 50 )
+			switch ( (iRandVal < iBossIdleChance || fBossWalkSpeed <= 0f) ? 0 : 1 )
 			{
 				case 0:	// 가만히 있음.
 					sIngameBossChar.bWalk = false;
@@ -50,7 +61,7 @@
 						sIngameBossChar.goCharacter.transform.GetChild( 0 ).GetComponent<BM_cAnimCharacter>().eCharAnimState =
 							BM_eCharAnimState.eWALK;
 					}
-					sIngameBossChar.v3CharMvPos = new Vector3( UnityEngine.Random.Range( MIN_CHAR_MOVEX, MAX_CHAR_MOVEX ), POSY_CHAR, 0 );
+					sIngameBossChar.v3CharMvPos = BM_GetBossWalkTarget( trCharObject.localPosition.x );
 					break;
 				default:
 					break;
@@ -60,8 +71,9 @@
 		{
 			if ( sIngameBossChar.bWalk )
 			{
-				// The step is 40 * deltaTime per call. At 60 fps that is about 0.67 units.
-				fMoveTime = (2 * Time.deltaTime) * 20;
+				// The step is fBossWalkSpeed * deltaTime per call. With the default of 40 at 60 fps
+				// that is about 0.67 units.
+				fMoveTime = fBossWalkSpeed * Time.deltaTime;
 				v3Nor = (sIngameBossChar.v3CharMvPos - trCharObject.localPosition).normalized;//목표 위치를 향해 정규화된 벡터 구함
 				if ( v3Nor.x < 0 )
 					sIngameBossChar.goCharacter.transform.Find( "AnimObject" ).GetComponent<UITexture>().flip = UIBasicSprite.Flip.Horizontally;
@@ -93,10 +105,44 @@
 		}
 
 		sIngameBossChar.iCharProcessCnt++;
-		// The counter runs 0..150 and then wraps, so a new action is chosen once every 151 counted
-		// calls.
-		if ( sIngameBossChar.iCharProcessCnt > 150 )
+		// The counter runs 0..iBossThinkInterval and then wraps, so a new action is chosen once
+		// every iBossThinkInterval + 1 counted calls (151 with the default of 150).
+		if ( sIngameBossChar.iCharProcessCnt > iBossThinkInterval )
 			sIngameBossChar.iCharProcessCnt = 0;
+	}
+
+	/// <summary>
+	/// Picks a walk target between MIN_CHAR_MOVEX and MAX_CHAR_MOVEX that is at least
+	/// fBossMinWalkDist away from fCurX. If the range is too narrow, the farther bound is used.
+	/// </summary>
+	Vector3 BM_GetBossWalkTarget( float fCurX )
+	{
+		float fMinDist = Mathf.Max( 0f, fBossMinWalkDist );
+		float fTarX = UnityEngine.Random.Range( MIN_CHAR_MOVEX, MAX_CHAR_MOVEX );
+
+		if ( fMinDist > 0f && Mathf.Abs( fTarX - fCurX ) < fMinDist )
+		{
+			float fLeftMax = fCurX - fMinDist;	// 왼쪽으로 갈 수 있는 최대 X.
+			float fRightMin = fCurX + fMinDist;	// 오른쪽으로 갈 수 있는 최소 X.
+			bool bCanLeft = fLeftMax >= MIN_CHAR_MOVEX;
+			bool bCanRight = fRightMin <= MAX_CHAR_MOVEX;
+
+			if ( bCanLeft && bCanRight )
+			{
+				if ( UnityEngine.Random.Range( 0, 2 ) == 0 )
+					fTarX = UnityEngine.Random.Range( MIN_CHAR_MOVEX, fLeftMax );
+				else
+					fTarX = UnityEngine.Random.Range( fRightMin, MAX_CHAR_MOVEX );
+			}
+			else if ( bCanLeft )
+				fTarX = UnityEngine.Random.Range( MIN_CHAR_MOVEX, fLeftMax );
+			else if ( bCanRight )
+				fTarX = UnityEngine.Random.Range( fRightMin, MAX_CHAR_MOVEX );
+			else	// 범위가 최소 거리보다 좁으면 더 먼 쪽 끝으로 간다.
+				fTarX = (fCurX - MIN_CHAR_MOVEX > MAX_CHAR_MOVEX - fCurX) ? MIN_CHAR_MOVEX : MAX_CHAR_MOVEX;
+		}
+
+		return new Vector3( fTarX, POSY_CHAR, 0 );
 	}
 	void Process_Shuffling()
 	{
